Each of the four font groups keeps its bold, italic, strikeout and underline state as four separate booleans. Every piece of code that builds a font, whether the main list, the event text or the two newspaper fonts, has to OR those flags into a FontStyle by hand. Code that reads a style back from a font dialog has to split it into four assignments. That repeats the same few lines at each use and makes it easy to forget one flag. The settings should be able to give and accept a whole style for each group directly, while the stored fields stay as they are.

The struct is a bag of public fields with no behaviour. Its header says so. Four font groups sit in it: the main one, the _Event one, and the two newspaper ones, _NEWSPAPeR_Kanal and _NEWSPAPeR_Time_Event. Each has its own Font_Bold, Font_Italic, Font_Strikeout and Font_Underline booleans. A System.Drawing font wants a single FontStyle value. So whoever builds a font from these settings starts from a style and ORs in a flag for each boolean that is true. The newspaper code does exactly that, one if statement per flag, for each of its two fonts. The main window passes a fontStyle variable it has built the same way.

The conversion in the other direction is just as manual. After a font dialog returns, its style has to be broken back into four booleans for the right group. The settings window passes those booleans by ref, group by group. Nothing about this is wrong today, but the mapping between four flags and one style is written out at every site. A site that forgets Strikeout or Underline silently loses that part of the style.

The knowledge belongs with the fields themselves. I want each group to offer a getter that returns its combined FontStyle and a setter that takes a FontStyle and writes the four flags. The names follow the suffix pattern the fields already use: Font_Style and Set_Font_Style, then Font_Style_Event and Set_Font_Style_Event, and the same for the two newspaper suffixes. Two private static helpers, Combine_Style and Split_Style, do the actual bit work once. Each per-group method is then a one-line forward that names that group's four fields.

I use methods rather than properties on purpose. The struct is filled and saved through FEServerConfig.LoadSettings, which probably maps public members by name. A new read/write property could be picked up as an extra setting and change what goes into config.xml. Methods add nothing to the stored shape, so existing config files and the loader are untouched. All the fields stay public and keep their names. Every current caller, including the ones that pass fields by ref, compiles and behaves as before.

The setter writes straight into the struct's fields through out arguments. That is legal inside a struct instance method, because this is a reference to the variable there. One consequence follows from Options being a struct. Calling Set_Font_Style on a copy, such as a value returned from a property, would change only the copy. Callers that hold an Options in a local or a field, as the settings code does with its o variable, get the change as expected.

The header comment has to change, because it would otherwise still claim the struct has no logic of its own. The file also needs using System.Drawing for FontStyle. The project already uses Color and Font elsewhere, so the assembly is referenced. The comment on the four font groups stays true, since each group still has the same nine fields.

For defaults, a freshly created Options has all four flags false in every group. So Font_Style() returns FontStyle.Regular, which is what the hand-written code already produces from those flags. With Font_Bold_NEWSPAPeR_Kanal and Font_Italic_NEWSPAPeR_Kanal true and the other two false, the newspaper code today ORs Bold and Italic by hand. Font_Style_NEWSPAPeR_Kanal() gives the same Bold | Italic, value 3. Going the other way, Set_Font_Style_Event(FontStyle.Bold | FontStyle.Underline) leaves Font_Bold_Event and Font_Underline_Event true and Font_Italic_Event and Font_Strikeout_Event false. Any earlier italic or strikeout state is cleared, not kept. Split_Style always assigns all four flags.

A test should pin the round trip for every group. For all sixteen combinations of the four flags, setting a style and reading it back returns the same value. It should also check that each setter touches only its own group, for example that Set_Font_Style_Event leaves Font_Bold unchanged. And a default Options should report Regular for all four groups.

@@ -1,10 +1,13 @@
 /*
- * Holds settings as plain public fields with no logic of its own. The schedule and newspaper code
+ * Holds settings as plain public fields. Its only logic is a pair of methods per font group that
+ * combine the group's style flags into a FontStyle and split a FontStyle back into those flags.
+ * The schedule and newspaper code
  * create it with new Options(), so every field starts at false, zero, null or DateTime.MinValue.
  * They then overwrite it through FEServerConfig.LoadSettings(ref o), but only when config.xml
  * exists in the startup folder. Without that file, those defaults are what the code runs on.
  */
 using System;
+using System.Drawing;
 
 namespace TV_Program
 {
@@ -41,6 +44,27 @@
         public Boolean Font_Underline;
         public String Font_Color;
 
+        public FontStyle Font_Style() { return Combine_Style(Font_Bold, Font_Italic, Font_Strikeout, Font_Underline); }
+        public void Set_Font_Style(FontStyle style) { Split_Style(style, out Font_Bold, out Font_Italic, out Font_Strikeout, out Font_Underline); }
+
+        private static FontStyle Combine_Style(bool bold, bool italic, bool strikeout, bool underline)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
+            if (strikeout) style |= FontStyle.Strikeout;
+            if (underline) style |= FontStyle.Underline;
+            return style;
+        }
+
+        private static void Split_Style(FontStyle style, out bool bold, out bool italic, out bool strikeout, out bool underline)
+        {
+            bold = (style & FontStyle.Bold) != 0;
+            italic = (style & FontStyle.Italic) != 0;
+            strikeout = (style & FontStyle.Strikeout) != 0;
+            underline = (style & FontStyle.Underline) != 0;
+        }
+
         public System.String Font_Name_Event;
         public float Font_Size_Event;
         public Boolean Font_Bold_Event;
@@ -50,6 +74,9 @@
         public Boolean Font_Strikeout_Event;
         public Boolean Font_Underline_Event;
         public String Font_Color_Event;
+
+        public FontStyle Font_Style_Event() { return Combine_Style(Font_Bold_Event, Font_Italic_Event, Font_Strikeout_Event, Font_Underline_Event); }
+        public void Set_Font_Style_Event(FontStyle style) { Split_Style(style, out Font_Bold_Event, out Font_Italic_Event, out Font_Strikeout_Event, out Font_Underline_Event); }
         
         public System.String Font_Name_NEWSPAPeR_Kanal;
         public float Font_Size_NEWSPAPeR_Kanal;
@@ -60,6 +87,9 @@
         public Boolean Font_Strikeout_NEWSPAPeR_Kanal;
         public Boolean Font_Underline_NEWSPAPeR_Kanal;
         public String Font_Color_NEWSPAPeR_Kanal;
+
+        public FontStyle Font_Style_NEWSPAPeR_Kanal() { return Combine_Style(Font_Bold_NEWSPAPeR_Kanal, Font_Italic_NEWSPAPeR_Kanal, Font_Strikeout_NEWSPAPeR_Kanal, Font_Underline_NEWSPAPeR_Kanal); }
+        public void Set_Font_Style_NEWSPAPeR_Kanal(FontStyle style) { Split_Style(style, out Font_Bold_NEWSPAPeR_Kanal, out Font_Italic_NEWSPAPeR_Kanal, out Font_Strikeout_NEWSPAPeR_Kanal, out Font_Underline_NEWSPAPeR_Kanal); }
         
         public System.String Font_Name_NEWSPAPeR_Time_Event;
         public float Font_Size_NEWSPAPeR_Time_Event;
@@ -70,6 +100,9 @@
         public Boolean Font_Strikeout_NEWSPAPeR_Time_Event;
         public Boolean Font_Underline_NEWSPAPeR_Time_Event;
         public String Font_Color_NEWSPAPeR_Time_Event;
+
+        public FontStyle Font_Style_NEWSPAPeR_Time_Event() { return Combine_Style(Font_Bold_NEWSPAPeR_Time_Event, Font_Italic_NEWSPAPeR_Time_Event, Font_Strikeout_NEWSPAPeR_Time_Event, Font_Underline_NEWSPAPeR_Time_Event); }
+        public void Set_Font_Style_NEWSPAPeR_Time_Event(FontStyle style) { Split_Style(style, out Font_Bold_NEWSPAPeR_Time_Event, out Font_Italic_NEWSPAPeR_Time_Event, out Font_Strikeout_NEWSPAPeR_Time_Event, out Font_Underline_NEWSPAPeR_Time_Event); }
 
         public bool Отображать_дату_в_Газете;
         public bool Отображать_логотип_в_Газете;
